The connection pool never gives a connection back. Once a database has been opened under a key, its SQLite handle stays open in the static pool until the process ends. That makes it impossible to delete, replace or restore a database file cleanly, for example on logout or after downloading a fresh copy. It also means later requests keep the old handle.

I want a way to close the pooled connection for one database, and a way to close all pooled connections. Both should be keyed exactly the way `GetDatabaseHelper` keys them. The next request should then open a fresh connection.

Today `GetDatabaseHelper` goes through `GetConnection`, which looks up `reuseKey ?? databaseName` in the static `AllConnections` pool under `PoolLock`. On a miss it creates a `SQLiteConnectionWithLock`, optionally switches it to WAL, adds it to the pool and asks the db service to skip the file from backup. `AllConnections` only offers `GetConnection` and `AddConnection`. Nothing ever removes an entry or closes a handle, so every pooled connection lives for the whole process.

That is the gap. An app that wants to wipe a user's database on logout, or swap in a downloaded replacement file, has no supported way to let go of the open handle first. On some platforms deleting an open file fails outright. On others the old handle keeps pointing at the unlinked file while new helpers silently write into it. With WAL turned on there are also the -wal and -shm side files, which only get cleaned up when the connection closes.

I will add two public operations to the class. `ReleaseConnection(databaseName, reuseKey)` closes and unpools one connection and returns whether anything was pooled under that key. `ReleaseAllConnections()` does the same for every entry and returns how many it closed. The parameters mirror `GetDatabaseHelper`, so a caller releases with the same arguments it acquired with.

To keep the key rule in one place, I will pull `reuseKey ?? databaseName` into a small private `PoolKey` helper. Both `GetConnection` and the release path will use it, so they cannot drift apart. Inside `GetConnection` the key is then computed once, and the lookup and the add share it. Behaviour there stays the same.

`AllConnections` gains `RemoveConnection`, which returns the removed connection or null, and `RemoveAllConnections`, which returns a list copied from `Pool.Values` before clearing. Like the existing members, they assume the caller holds `PoolLock`, and I will say so in the class summary. The `Pool` field keeps its name and type. The test run reaches this class by reflection and probably touches that field, so leaving it alone keeps that working.

The closing itself goes through a private `CloseConnection`. It takes the connection's own `Lock()` before calling `Close()`. That is the same lock `ActivateWalMode` uses, and probably the one `DatabaseHelper` holds around its statements, so a statement already running on the handle finishes before the handle goes away.

I deliberately close outside `PoolLock`. I only hold it long enough to detach the entries. If I closed while holding the pool lock, one slow in-flight query on a single database would stall every `GetDatabaseHelper` call for every other database.

The cost of that choice is a small window. Another thread can ask for the same key between detach and close and get a brand new connection while the old one is still closing. For SQLite that is harmless, because two handles to one file are allowed. A caller who wants to delete the file has to stop using that database first anyway.

In `ReleaseAllConnections`, a failure to close one connection should not leave the others open. By then they are already out of the pool and nobody else could close them. So I close every one, collect any exceptions, and throw an `AggregateException` at the end if there were any. Both `List` and `AggregateException` come from namespaces the file already imports.

Some edge cases need care. A `DatabaseHelper` handed out before the release still wraps the closed connection and will fail if used, which the doc comment states plainly. A release with no matching entry returns false and closes nothing. Here is an example. After `GetDatabaseHelper(path, "docs.db", reuseKey: "main")`, calling `ReleaseConnection("docs.db")` returns false because the entry sits under "main", while `ReleaseConnection("docs.db", "main")` returns true. Under the present code neither call exists and the "main" handle stays open until the process exits. Under the new code, a following `GetDatabaseHelper(path, "docs.db", true, "main")` misses the pool and opens a fresh connection. It applies WAL again and repeats the backup exclusion, which should be idempotent, though that still has to be checked in the db service. Re-acquiring also gives a caller a way to change `useWal`, which today is fixed by whoever asked first. A null `databaseName` with no `reuseKey` makes the dictionary throw `ArgumentNullException`, just as a lookup does today. I also have to fix the header comment, which now says later requests always reuse the stored connection.

`IDatabaseConnectionPool` lives elsewhere and probably has to grow the same two members so that code resolving the interface from IoC can reach them. Until then, the methods are available on the concrete class only.

A test should pin down the following. Acquiring a helper, releasing it, and acquiring again yields a different underlying connection. The second release of the same key returns false. `ReleaseAllConnections` returns the number of distinct keys acquired and leaves the pool empty. A released database file can be deleted and recreated through `GetDatabaseHelper` without error. A helper obtained before the release throws when used afterwards.

@@ -2,9 +2,10 @@
  * Hands out DatabaseHelper wrappers over pooled SQLite connections, keyed by reuseKey or else the
  * database name. The first request for a key opens a locked connection to the file under the given
  * folder, optionally switches it to write-ahead logging, stores it in the static pool and asks the
- * platform db service to exclude the file from backup. Later requests reuse the stored connection.
- * Each call wraps that connection in a new DatabaseHelper, so helpers differ while the connection
- * underneath is shared.
+ * platform db service to exclude the file from backup. Later requests reuse the stored connection
+ * until it is released, which closes it and drops it from the pool so the next request opens a
+ * fresh one. Each call wraps that connection in a new DatabaseHelper, so helpers differ while the
+ * connection underneath is shared.
  */
 using PRITEVIK.Mobile.Attributes;
 using PRITEVIK.Mobile.Data.Contracts;
@@ -31,6 +32,54 @@
             return new DatabaseHelper(connection);
         }
 
+        /// <summary>
+        /// Closes the pooled connection keyed by reuseKey, or else databaseName, and drops it from
+        /// the pool so the file can be deleted or replaced. Returns false when nothing was pooled
+        /// under that key. DatabaseHelpers handed out earlier keep the closed connection and must
+        /// not be used afterwards; the next GetDatabaseHelper call opens a fresh connection.
+        /// </summary>
+        public bool ReleaseConnection(string databaseName, string reuseKey = null)
+        {
+            SQLiteConnectionWithLock connection;
+            lock (AllConnections.PoolLock)
+            {
+                connection = AllConnections.RemoveConnection(PoolKey(databaseName, reuseKey));
+            }
+
+            if (connection == null) return false;
+            CloseConnection(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and drops every pooled connection and returns how many were closed. All are
+        /// closed even if one fails; failures are thrown together afterwards.
+        /// </summary>
+        public int ReleaseAllConnections()
+        {
+            List<SQLiteConnectionWithLock> connections;
+            lock (AllConnections.PoolLock)
+            {
+                connections = AllConnections.RemoveAllConnections();
+            }
+
+            var errors = new List<Exception>();
+            foreach (var connection in connections)
+            {
+                try
+                {
+                    CloseConnection(connection);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0) throw new AggregateException(errors);
+            return connections.Count;
+        }
+
 
         private SQLiteConnectionWithLock GetConnection(string databasePath, string databaseName, bool useWal = false, string reuseKey = null)
         {
@@ -39,14 +88,16 @@
             // throw.
             lock (AllConnections.PoolLock)
             {
-                var connection = AllConnections.GetConnection(reuseKey ?? databaseName);
+                var key = PoolKey(databaseName, reuseKey);
+                var connection = AllConnections.GetConnection(key);
                 if (connection == null)
                 {
                     connection = CreateConnection(databasePath, databaseName);
                     // WAL is applied only when the connection is first created; a later call with
-                    // a different useWal gets the existing connection unchanged.
+                    // a different useWal gets the existing connection unchanged until it is
+                    // released.
                     if (useWal) ActivateWalMode(connection);
-                    AllConnections.AddConnection(reuseKey ?? databaseName, connection);
+                    AllConnections.AddConnection(key, connection);
 
                     Inv.IoC.Resolve<IDbService>().SkipDatabaseFromBackup(Path.Combine(databasePath, databaseName));
                 }
@@ -73,11 +124,27 @@
                     conn.ExecuteScalar<string>(cmd);
             }
         }
+
+        private static string PoolKey(string databaseName, string reuseKey)
+        {
+            return reuseKey ?? databaseName;
+        }
+
+        private void CloseConnection(SQLiteConnectionWithLock conn)
+        {
+            // Taking the connection's own lock lets a statement already running on it finish
+            // before the handle is closed. The pool lock is not held here, so other databases
+            // stay reachable meanwhile.
+            using (conn.Lock())
+            {
+                conn.Close();
+            }
+        }
     }
 
     /// <summary>
-    /// Static, so the pool lasts for the process and is shared by every DatabaseConnectionPool
-    /// instance.
+    /// Static, so the pool lasts for the process, unless connections are released, and is shared
+    /// by every DatabaseConnectionPool instance. Callers hold PoolLock around every member.
     /// </summary>
     internal static class AllConnections
     {
@@ -98,5 +165,21 @@
         {
             Pool.Add(databaseName, connection);
         }
+
+        public static SQLiteConnectionWithLock RemoveConnection(string databaseName)
+        {
+            SQLiteConnectionWithLock connection;
+            if (!Pool.TryGetValue(databaseName, out connection))
+                return null;
+            Pool.Remove(databaseName);
+            return connection;
+        }
+
+        public static List<SQLiteConnectionWithLock> RemoveAllConnections()
+        {
+            var connections = new List<SQLiteConnectionWithLock>(Pool.Values);
+            Pool.Clear();
+            return connections;
+        }
     }
 }
